AdicionarParcela puts every instalment at the end of the collection, whatever its number. Overwriting instalment 1 of two leaves the list reading 2, 1. Inserting a new instalment 2 renumbers the later ones correctly but leaves the new one after them, and filling a gap in the numbering has the same effect.

An instalment schedule should read in number order. Overwriting should keep the instalment's place, and a new instalment should land where its number belongs. Renumbering, and adding numbers in ascending order, should work as they do today. The method's documentation should state the resulting order.

AdicionarParcela looks up the index of the instalment that already carries the incoming number and then takes one of three paths. If there is none, it adds the object. If there is one and Sobrescrever is true, it removes the old object and adds the new one. If Sobrescrever is false, it raises the number of every instalment at or above the incoming one and then adds the new object. All three paths finish with Add, which on a List always means the last position.

The cause is therefore simple: the method reasons about numbers but never about positions. The comment in the overwrite branch even admits it, saying that the replacement goes to the end and that the list does not stay ordered by number. For a collection of instalments that is a trap, because anything that walks the list or indexes into it by position will probably take the sequence as the schedule.

Take a list holding numbers 1 and 2, and overwrite number 1. Today ind is 0, RemoveAt(0) leaves only 2, and Add yields 2, 1. If I assign the new object to this[ind] instead, slot 0 receives it and the list reads 1, 2. The count is the same in both cases and the old object is gone in both; only the position differs. It is also less work, since nothing is removed and nothing shifts.

The insert path deserves the same look. With 1, 2, 3 and a new instalment 2, the loop turns the existing numbers into 1, 3, 4, and Add then gives 1, 3, 4, 2. The numbers are right and the order is wrong. The loop only changes Numero and never moves an element, so ind still points at the instalment that used to be number 2. Inserting at ind gives 1, 2, 3, 4, which is what the existing documentation suggests when it speaks of changing the number of the following ones.

The path with no match has no index to reuse, so it needs a position of its own. With 1 and 3 in the list, adding 2 gives 1, 3, 2 today. I want a small private method that walks back from the end and answers the slot just after the nearest instalment with a smaller number, or 0 when there is none. For 2 it skips 3, stops at 1 and answers 1, so the list becomes 1, 2, 3.

Walking from the end rather than from the start is deliberate. Schedules are probably built in ascending order most of the time, and then the last element is already smaller, so the method answers Count after one comparison and Insert at Count behaves as Add does. An empty list never enters the loop and answers 0, which is also a valid insertion point. Callers that add 1, 2, 3 in turn see no difference at all.

I considered calling Sort at the end of the method instead. It would be shorter, but List's Sort is not stable, so instalments that share a number could swap places, and it would rearrange elements the caller had put in the list by other means. It would also sort the whole collection on every addition. Placing just the one incoming object is narrower and easier to predict.

Another option would be to hide Add so that every route into the collection keeps the order. I do not want that. The class derives from List<Parcela>, and collection initialisers are used on it in the tests, so Add needs to keep its ordinary meaning. The consequence is that the order is kept by AdicionarParcela only while the list is already ordered, and I want the class documentation to say so plainly rather than promise something stronger.

For a list that is already out of order, the behaviour should still be sensible. With 3, 1, 2 and a new 2 that does not overwrite, the numbers become 4, 1, 3 and the new object goes in at index 2, giving 4, 1, 2, 3: it sits directly before the instalment it displaced. That is why I use ind there and not the search by number, which would find 1 and happen to agree here, but says less clearly what is meant. Overwriting in such a list touches only the matching slot.

Several things should not move. The condition that decides which numbers are raised stays, including the fact that instalments beyond a gap are raised too, because the documentation describes that as changing the next ones. If two instalments already share a number, overwriting still replaces just the one that the lookup returns. No field is added, so the serialised shape of the class is not affected by this. The method's signature also stays.

What callers will notice is the position of the instalment after the call, and nothing else in the list's contents. The tests already call AdicionarParcela on a list of numbers 1 and 2, with overwriting on and off; any assertion there that expects the new object in the last slot has to be checked and, if it pins the old placement, updated. Code that reads the last element right after a call to fetch what it just added would also need a look, though that is probably rare. A sum of doubles over the list may be accumulated in a different sequence, which at most affects the last digits.

Tests should pin the sequence of numbers and the identity of the object, not just the count. I would cover overwriting the first of two, inserting 2 into 1, 2, 3, filling the gap between 1 and 3, adding a number below all existing ones, and adding to an empty list. One ascending build through the method, ending in 1, 2, 3, guards the ordinary case. The documentation on the method needs to change along with the code, and the comment that describes the old placement has to go, since it would become false.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Coleção de objetos de parcelas
     /// </summary>
+    /// <remarks>
+    /// AdicionarParcela mantém a ordem crescente de número em uma coleção já ordenada.
+    /// Os métodos herdados da lista, como Add e Insert, não verificam essa ordem.
+    /// </remarks>
     [Serializable]
     public class Parcelas : List<Parcela>
     {
@@ -62,28 +66,33 @@
             return -1;
         }
         /// <summary>
-        /// Adiciona um novo objeto parcela!
+        /// Adiciona um novo objeto parcela na posição correspondente ao seu número!
         /// </summary>
         /// <param name="pParcela">Parcela a ser inserida.</param>
         /// <param name="Sobrescrever">
-        /// Se True: Sobrescreve uma parcela já inserida com o mesmo número de parcela.
-        /// Se False: Inclui uma parcela nova e altera o número das próximas.
+        /// Se True: Sobrescreve uma parcela já inserida com o mesmo número de parcela,
+        /// mantendo a posição dela na coleção.
+        /// Se False: Inclui uma parcela nova antes da que tinha o mesmo número e altera
+        /// o número das próximas.
         /// </param>
+        /// <remarks>
+        /// Se nenhuma parcela tem o mesmo número, o parâmetro Sobrescrever não tem efeito e a
+        /// parcela entra logo após a última de número menor.
+        /// </remarks>
         public void AdicionarParcela(Parcela pParcela,bool Sobrescrever)
         {
             int ind = this.RetornarIndiceNrParc(pParcela.Numero);
             if (ind == -1)
             {
-                this.Add(pParcela);
+                // The number is free: it may still fall before or between existing instalments.
+                this.Insert(this.RetornarPosicaoInsercao(pParcela.Numero), pParcela);
             }
             else
             {
                 if (Sobrescrever)
                 {
-                    // The replacement goes to the end of the list, not to the old position, so the
-                    // list does not stay ordered by number.
-                    this.RemoveAt(ind);
-                    this.Add(pParcela);
+                    // The replacement takes the old position, so the order of the list is kept.
+                    this[ind] = pParcela;
                 }
                 else
                 {
@@ -95,9 +104,29 @@
                             this[i].Numero++;
                         }
                     }
-                    this.Add(pParcela);
+                    // The loop changes numbers, not positions: ind is still the instalment that
+                    // had this number, and the new one goes right before it.
+                    this.Insert(ind, pParcela);
                 }
             }
+        }
+
+        /// <summary>
+        /// Retorna a posição em que deve entrar uma parcela cujo número ainda não existe na coleção.
+        /// </summary>
+        /// <param name="pNumeroParcela">numero da parcela a ser inserida.</param>
+        /// <returns>posição logo após a última parcela de número menor, ou 0 se não houver.</returns>
+        private int RetornarPosicaoInsercao(int pNumeroParcela)
+        {
+            // Walks back from the end, so numbers added in ascending order stop at the first check.
+            for (int i = this.Count - 1; i >= 0; i--)
+            {
+                if (this[i].Numero < pNumeroParcela)
+                {
+                    return i + 1;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
